The configurations screen leaves its four version and service fields unfilled until the native app settings refresh completes, even though values from an earlier run are usually already stored. If the refresh is slow, the user looks at an unfilled screen. Show the stored values as soon as the screen opens, then bring them up to date when the refresh ends. A briefly outdated value is acceptable. Fields whose value has not changed should not be redrawn, and a missing value still shows as empty.

OnCreate sets the layout and then awaits UpdateNativeAppSettings before it touches any of the four text views. Everything those views need comes from the default shared preferences, which is a local read. The refresh is probably much slower, since the comment above it speaks of addresses that may have changed, so it likely does real work. The wait is therefore paid in front of data that is mostly there already, and that ordering is the whole cause of the slow opening.

The remedy is to read the preferences first, fill the views, and only then await the refresh, with a second fill afterwards. The second fill has to stay, because the present code promises that the views end up with the refreshed values, and that promise still holds once the await returns. What changes for the user is the time before that: a stored value can be on screen briefly and then be replaced. For version and service details that seems a better trade than showing nothing useful.

I also consider starting the colour read alongside the refresh, so that the two waits overlap. I leave that alone. IConfigManager may depend on settings that the refresh writes, which would have to be checked first, and the gain would only reach the title tint. The fields are what people open this screen to read, so the order of the colour step stays after the refresh.

Filling twice should not mean laying out twice. Assigning Text on a TextView can request a new layout even when the string is the same, so the fill compares the current text with the stored one and assigns only on a difference. Suppose FrameworkVersionKey holds "2.4.0" and the refresh leaves it so. Today the framework view keeps its layout text through the wait and then gets "2.4.0". With the new order it gets "2.4.0" before the wait, and the second fill finds equal text and assigns nothing. Suppose AppServiceKey goes from "service-a" to "service-b". Today only "service-b" ever appears, after the wait. Now "service-a" appears first and "service-b" replaces it.

A key that has never been stored reads as an empty string through the same GetString default, so its view is emptied in the first fill and filled later if the refresh writes the key. If the refresh throws, the exception leaves OnCreate as it does now, only with the stored values already assigned. If the refresh happens to complete synchronously, the first fill is a little wasted work: four reads and four view lookups, which I accept. One preferences object serves both fills, because Android hands out a shared instance per preferences file within a process, so later writes are seen through it.

A test should hold the refresh open with a fake IDeviceInfo and check that the four views already show the stored values. It should then change one key, let the refresh complete, and check that this view shows the new value while the others keep theirs. A case with a missing key should expect an empty string. The summary comment at the top describes the old order, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows version and service details in an activity, and is meant to run after the app has stored
- * them. It inflates the layout and waits for IDeviceInfo to refresh the native app settings. It
- * then fills four text views from the default shared preferences. Last, it reads a primary colour
+ * them. It inflates the layout and fills four text views from the default shared preferences. It
+ * then waits for IDeviceInfo to refresh the native app settings and brings those views up to
+ * date. Last, it reads a primary colour
  * from IConfigManager and tints two title views with it.
  */
 using System;
@@ -30,15 +31,12 @@
             base.OnCreate(savedInstanceState);
 
             this.SetContentView(Resource.Layout.Configurations);
+            // The stored values fill the views first, so the screen is readable during the refresh.
+            ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences(this);
+            ShowStoredSettings(pref);
             // The addresses may have changed since the start stored them.
             await Mvx.IoCProvider.Resolve<IDeviceInfo>().UpdateNativeAppSettings();
-            // These reads wait for the refresh to finish, so the views show the refreshed values.
-            // A missing key shows as an empty string.
-            ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences(this);
-            FindViewById<TextView>(Resource.Id.framework).Text = pref.GetString(DeviceInfoCommon.FrameworkVersionKey, "");
-            FindViewById<TextView>(Resource.Id.compilation).Text = pref.GetString(DeviceInfoCommon.CompilationHashsKey, "");
-            FindViewById<TextView>(Resource.Id.configuration).Text = pref.GetString(DeviceInfoCommon.AppServiceKey, "");
-            FindViewById<TextView>(Resource.Id.template1).Text = pref.GetString(DeviceInfoCommon.ShelfVersionKey, "");
+            ShowStoredSettings(pref);
 
 
             // A null or empty colour leaves both titles at their layout colour. A non-empty value
@@ -50,5 +48,24 @@
                 this.FindViewById<TextView>(Resource.Id.servicesTitle).SetTextColor(Color.ParseColor(primaryColor));
             }
         }
+
+        private void ShowStoredSettings(ISharedPreferences pref)
+        {
+            ShowStoredSetting(pref, Resource.Id.framework, DeviceInfoCommon.FrameworkVersionKey);
+            ShowStoredSetting(pref, Resource.Id.compilation, DeviceInfoCommon.CompilationHashsKey);
+            ShowStoredSetting(pref, Resource.Id.configuration, DeviceInfoCommon.AppServiceKey);
+            ShowStoredSetting(pref, Resource.Id.template1, DeviceInfoCommon.ShelfVersionKey);
+        }
+
+        // A missing key shows as an empty string. Equal text is not set again, as that can cost a layout.
+        private void ShowStoredSetting(ISharedPreferences pref, int viewId, string key)
+        {
+            var view = FindViewById<TextView>(viewId);
+            var value = pref.GetString(key, "");
+            if (view.Text != value)
+            {
+                view.Text = value;
+            }
+        }
     }
 }
